The tests check that a tracking-loss pause freezes the distance, but only on a plain stretch and for a single 50 ms tick. Nothing shows what a pause does inside a turn window. A long pause there must not end the run, push the runner past the turn or use up the window. After resuming, the turn must still be required and still be honoured.

The tests also spell out "one second of game time" as hand-written 20-tick loops in several places. Each test should be able to state the game time it advances directly.

The engine tests drive everything in fixed 50 ms ticks. The `RunTo` helper covers "run until this distance". Waiting out a stretch of game time is written each time as a literal loop, `for (var i = 0; i < 20; i++) engine.Tick(0.05);`. That form appears after the turn test and after the hurdle test, and there is a 40-tick version in the Shenzhen test. The comments beside those loops translate the count back into seconds ("one second of game time", "After 2 s of ticks"). The loops are really a duration, and the code and its comment both have to state it.

The real gap is in tracking loss. `TrackingLossPausesTheRunUntilResumed` pauses after one tick, ticks once more and checks three things: the phase is `PausedForTrackingLoss`, the distance has not moved, and a queued Jump did not start a jump. This pins down that distance is frozen, but only at the start of the course and only for 0.05 s. It says nothing about the place where a pause matters most to a player: the turn window. If tracking drops at 75 m on the classic course, inside segment 3's left turn, the player needs two guarantees. The run must not be declared off-track while they are paused. After they resume, the turn must still be theirs to take. If the engine kept checking the turn window or advancing an internal clock while paused, the current test would not notice.

I want a helper that states game time directly. It will be `TickFor(engine, seconds, step = 0.05)`, which ticks `Math.Round(seconds / step)` times and returns the snapshot, in the same shape as `RunTo`. Rounding matters because `seconds / step` is not always exact in floating point. Truncating could lose a tick, while rounding gives 20 for one second, 40 for two and 200 for ten. The step stays 50 ms by default, so every existing call keeps exactly the ticks it has today.

Unlike `RunTo`, the helper does not stop when the phase leaves Running. That is deliberate. The new test needs to tick through a pause, and the existing tests already tick 20 times regardless of phase to let a game over land. The three existing loops become `TickFor(engine, 1)` or `TickFor(engine, 2)`. In the turn test I reword the comment, which counted "twenty more ticks", so it talks about one more second of game time.

The new test is a theory. Like the turn test, it runs the classic course to 75 m, where the existing test already asserts `IsInTurnWindow`. It then pauses, records the distance and ticks for a given number of seconds. While paused it asserts that the phase is still `PausedForTrackingLoss`, the distance equals the recorded value, and the snapshot still reports the turn window. After `ResumeAfterTrackingLoss` it optionally enqueues a turn, then finishes exactly as the turn test does. It runs to 90 m, waits one second, and checks the phase, the game-over kind and, for a surviving run, a direction of −π/2.

The data rows mirror the turn test so the outcomes are already established facts of the engine. A 0.05 s pause followed by TurnLeft should stay Running. A 10 s pause followed by TurnLeft should also stay Running. A 10 s pause followed by TurnRight should end in `WrongTurn`, and a 10 s pause with no input should end in `OffTrack`.

The ten-second rows carry the weight. From the 0.3 m per tick step noted above the turn test, the classic runner covers about 6 m/s. Ten seconds of unfrozen running would carry it about 60 m, to roughly 135 m, well past the 80 m end of the turn segment and even past the hurdle at 130 m. So today's lines pin only that one paused tick does not move the distance. The new rows fail if any part of a long pause leaks into movement or into the off-track check.

I considered enqueuing the turn while still paused instead of after resuming. The existing test shows a queued Jump does not take effect during a pause. Whether a queued turn is dropped or held until resume is not established anywhere, so the new test enqueues only after resuming and leaves that question alone.

The other option was to widen the existing fact with more ticks. That would keep the single plain-stretch scenario and still never touch the turn window, and it would weaken how cleanly that test reads. A separate theory keeps both intents visible.

There are two edge cases. Under the pause, `TickFor` has to tolerate a phase that is not Running, which is why it has no phase guard. The asserted −π/2 direction is the same exact comparison the turn test already makes, so it needs no tolerance. No engine API changes, and every existing assertion stays as strict as before.

@@ -18,6 +18,15 @@
         return engine.Snapshot;
     }
 
+    /// <summary>Advances the given game time in fixed steps, whatever the phase, and returns the snapshot.</summary>
+    internal static MarathonRunSnapshot TickFor(MarathonRunEngine engine, double seconds, double step = 0.05)
+    {
+        // Rounded, so one second at 50 ms is exactly 20 ticks despite floating-point division.
+        var ticks = (int)Math.Round(seconds / step);
+        for (var i = 0; i < ticks; i++) engine.Tick(step);
+        return engine.Snapshot;
+    }
+
     // Seed 1 on the classic course: segment 3 (60–80 m) turns left, a low hurdle stands at 130 m.
     // Running to 79.7 m stops at 79.8 m, less than one 0.3 m step before the turn segment's end.
     [Theory]
@@ -33,8 +42,8 @@
         Assert.True(engine.Snapshot.IsInTurnWindow);
         if (input is { } action) engine.Enqueue(action);
         RunTo(engine, 90);
-        // Twenty more ticks, one second of game time, let a missed or wrong turn end the run.
-        for (var i = 0; i < 20; i++) engine.Tick(0.05);
+        // One more second of game time lets a missed or wrong turn end the run.
+        TickFor(engine, 1);
 
         Assert.Equal(phase, engine.Snapshot.Phase);
         Assert.Equal(reason, engine.Snapshot.GameOverReason?.Kind);
@@ -53,7 +62,7 @@
         RunTo(engine, 127);
         if (jump) engine.Enqueue(MarathonRunnerAction.Jump);
         RunTo(engine, 140);
-        for (var i = 0; i < 20; i++) engine.Tick(0.05);
+        TickFor(engine, 1);
 
         Assert.Equal(phase, engine.Snapshot.Phase);
         Assert.Equal(jump ? 1 : 0, engine.Snapshot.ClearedObstacles);
@@ -80,6 +89,37 @@
         Assert.True(engine.Snapshot.DistanceMeters > distance);
     }
 
+    // Seed 1 on the classic course again: a pause at 75 m, inside segment 3's turn window, must
+    // neither end the run nor use up the window, however long it lasts. Ten unpaused seconds would
+    // carry the runner far past the turn.
+    [Theory]
+    [InlineData(0.05, MarathonRunnerAction.TurnLeft, MarathonRunPhase.Running, null)]
+    [InlineData(10, MarathonRunnerAction.TurnLeft, MarathonRunPhase.Running, null)]
+    [InlineData(10, MarathonRunnerAction.TurnRight, MarathonRunPhase.GameOver, MarathonRunGameOverReasonKind.WrongTurn)]
+    [InlineData(10, null, MarathonRunPhase.GameOver, MarathonRunGameOverReasonKind.OffTrack)]
+    public void TrackingLossInsideTheTurnWindowKeepsTheWindowOpen(double pausedSeconds, MarathonRunnerAction? input, MarathonRunPhase phase, MarathonRunGameOverReasonKind? reason)
+    {
+        var engine = new MarathonRunEngine();
+        RunTo(engine, 75);
+        engine.PauseForTrackingLoss();
+        var distance = engine.Snapshot.DistanceMeters;
+        TickFor(engine, pausedSeconds);
+
+        Assert.Equal(MarathonRunPhase.PausedForTrackingLoss, engine.Snapshot.Phase);
+        Assert.Equal(distance, engine.Snapshot.DistanceMeters);
+        Assert.True(engine.Snapshot.IsInTurnWindow);
+
+        // The turn is taken only after resuming, the same way as in the turn-window test.
+        engine.ResumeAfterTrackingLoss();
+        if (input is { } action) engine.Enqueue(action);
+        RunTo(engine, 90);
+        TickFor(engine, 1);
+
+        Assert.Equal(phase, engine.Snapshot.Phase);
+        Assert.Equal(reason, engine.Snapshot.GameOverReason?.Kind);
+        if (reason is null) Assert.Equal(-Math.PI / 2, engine.Snapshot.Player.DirectionRadians);
+    }
+
     [Fact]
     public void ShenzhenCourseRunsAtTheRunnersSpeedAndTurnsChangeLanes()
     {
@@ -89,7 +129,7 @@
         Assert.Equal(0, engine.Snapshot.DistanceMeters);
 
         engine.SetRunningSpeed(20);
-        for (var i = 0; i < 40; i++) engine.Tick(0.05);
+        TickFor(engine, 2);
         // After 2 s of ticks with 20 requested, the speed lies between 9 and 10, not at 20.
         Assert.InRange(engine.Snapshot.Speed, 9, 10);
         engine.Enqueue(MarathonRunnerAction.TurnLeft);
